The four event add methods each repeat the same locked sequence: look up the connection point if needed, advise a fresh sink, then fill in the cookie and the handler. That repetition has two shared flaws. The sink is handed to the server before it knows its handler, so an event raised during or right after Advise is dropped. And if the very first Advise fails, the connection point stays held with an empty sink list until Dispose. Adding a handler should go through one path that hands the server a complete sink. A failed first subscription should leave the provider as if nothing had been added.

Today add_OnData, add_OnClose, add_OnError and add_OnStatusChange are four copies of one sequence. Each enters the monitor, calls Init when m_ConnectionPoint is null, creates a _ITConnectorEvents_SinkHelper, calls Advise on the connection point, and only then stores the cookie and the delegate on the sink before adding it to m_aEventSinkHelpers. The only difference between the four is which delegate slot the value lands in. Anything I want to change about subscribing has to be written four times and kept identical by hand.

There are two things I want to change, and both sit inside that repeated block. The first is ordering. Advise is the moment the server learns about the sink and may start calling it. Until the line after the cookie assignment sets m_OnDataDelegate (or the matching slot), that slot is null. The sink presumably skips a null slot, so an event the server raises during Advise, or on another thread right after it, reaches a sink with no handler and disappears. Nothing requires that order. The delegate does not depend on the cookie, so the sink can be complete before it is handed over. Only the cookie has to come after Advise, because Advise is what produces it.

The second is failure on the first subscription. When m_ConnectionPoint is null, Init runs first. It stores the connection point found through FindConnectionPoint and creates an empty ArrayList. If Advise then throws, for example because the server refuses another connection, the exception leaves the method with m_ConnectionPoint set and the list empty. The class header says the connection point is released when the last sink goes, so a later add looks it up again. This failed add breaks that rule: the provider now holds a connection point with no sink advised on it.

Here is a concrete case under the present lines. A fresh provider gets one add_OnData whose Advise throws. Afterwards m_ConnectionPoint holds the looked-up point and m_aEventSinkHelpers has Count 0. A following remove_OnData reads count as 0, the loop does not run, and nothing is released. The point stays referenced until Dispose, which unadvises no sinks and then releases it. Under the new lines the same add leaves both fields null again, exactly as before Init ran. The exception still reaches the caller, and the next add calls Init afresh.

A second case shows what must not change. One OnData sink is already in the list and a second add_OnClose fails in Advise. The list has Count 1 when the failure happens. The existing sink still uses the connection point, so it must stay. Under both the present and the new lines, m_ConnectionPoint and the one-element list remain as they were and the exception propagates. The rollback only applies when the list is empty at the moment of failure. Under the lock, that only happens when this same call just ran Init, because every other path that empties the list also nulls both fields.

I am putting the shared sequence in one private method, AdviseSink, placed right after Init. It takes a sink that the caller has already filled in. It enters the monitor, calls Init if needed, advises the sink, stores the cookie and appends the sink to the list. Each public add shrinks to three statements: create the sink, set its one delegate slot, hand it over. Creating and filling the sink outside the lock is safe because nobody else can see the object yet. The lock still covers every read and write of the two fields, exactly as before.

I considered a callback that sets the slot after Advise, to keep the old order exactly. I also considered taking the lock in each public method and calling a helper from inside it. The first keeps the very ordering I want to fix. The second leaves most of the repetition in place. A prepared sink is simpler and gives the improved order for free.

I considered going further and folding the four remove methods into a shared helper in the same pass. Their matching and release logic is the subtle part: count is read before RemoveAt, only the first matching sink goes, and release happens at count 1. I would rather not move that at the same time as changing the add path, because the remove side has no flaw I am fixing here. The removes keep reading m_aEventSinkHelpers and m_ConnectionPoint exactly as today. The invariant they rely on, that both fields are null or both are set, actually gets stronger, since a failed first add no longer leaves a set connection point behind an empty list.

The rollback needs care so it does not replace the real error with a new one. Marshal.ReleaseComObject throws ArgumentException when handed an object that is not a runtime-callable wrapper, for example a managed connection point. If the rollback called it unconditionally, a managed connection point whose Advise fails would surface an ArgumentException instead of the Advise failure. So the rollback releases only when Marshal.IsComObject says the object is a COM wrapper. Otherwise it just drops the reference. I also check for null first, in case FindConnectionPoint reported success with a null point. In that case the Advise call itself fails with a null reference, and IsComObject must not be handed null. After that the fields are cleared and the original exception is rethrown with a bare throw, so its stack is kept.

Marshal is already imported through System.Runtime.InteropServices, so no new using is needed. The catch is a plain catch of everything because any failure in Advise should trigger the same cleanup, and the exception always continues outward. The outer try/finally keeps Monitor.Exit paired with Monitor.Enter on every path, including the rethrow.

Dispose and the private Finalize stay exactly as they are. Tests elsewhere expect Dispose on a provider to throw ArgumentException, which presumably comes from ReleaseComObject being handed a managed connection point. That path is untouched, so the expectation still holds. Constructing the provider, casting the container and using it through _ITConnectorEvents_Event also stay the same. The explicit event accessors still route to the same public add methods with unchanged signatures, so += on the interface behaves as before apart from the two fixes.

Some comments describe the add path and have to follow it. The class header says every add advises a new sink "then" keeps it. It will now say the sink is built with its delegate first, advised and kept, and that a failed advise with no sink left drops the connection point again. The field comment on m_ConnectionPoint lists when it is null. It gains the failed-first-add case and now names the shared add path as the place that tests it. The doc comment on add_OnData still holds: each call still gets its own sink and cookie, and a delegate added twice still gives two sinks and two calls per event. The other three adds still follow the same steps as add_OnData with a different slot.

A test should pin down three things. First, with a fake connection point whose Advise throws on the first call, the exception reaches the caller. A second add must then call FindConnectionPoint again, which shows both fields were reset. With a managed fake, the thrown exception must be the fake's own, not an ArgumentException. Second, with one sink already advised, a failing second add must leave the first sink working and removable. Its later removal must still release the point, as it does today. Third, a fake whose Advise synchronously invokes the sink's handler must see that handler called, which fails under the present ordering.

One remaining edge: Init itself can throw from FindConnectionPoint before it assigns anything. In that case m_ConnectionPoint is still null and the list untouched, so nothing needs undoing. That throw happens before the inner try, so the rollback never sees it, and the finally still releases the lock.

@@ -1,8 +1,9 @@
 /*
  * Bridges .NET event subscriptions to a COM connection point for the _ITConnectorEvents interface.
  * The constructor stores the container. The first add of any of the four events looks up the
- * connection point. Every add then advises a new _ITConnectorEvents_SinkHelper that holds just
- * that one delegate, and keeps it in a list with its cookie. Removing a handler finds the first
+ * connection point. Every add builds a new _ITConnectorEvents_SinkHelper that holds just that
+ * one delegate, advises it and keeps it in a list with its cookie; if no sink is left after a
+ * failed advise, the connection point is dropped again. Removing a handler finds the first
  * sink with an equal delegate of the same kind and unadvises it; when that was the last sink, it
  * releases the connection point so a later add looks it up again. Dispose unadvises whatever is
  * left, and all of these run under a lock on the instance.
@@ -27,8 +28,8 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null both before the first add and after release; the add methods test it to decide
-		/// whether to call Init.
+		/// Null before the first add, after release, and after a first add whose Advise fails;
+		/// the shared add path tests it to decide whether to call Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -46,30 +47,59 @@
 		}
 
 		/// <summary>
+		/// The one add path behind all four events. The caller hands in a sink that already holds
+		/// its delegate, so the sink is complete before the server can call it. When Advise fails
+		/// and no other sink is in the list, the connection point is dropped so the fields match
+		/// their pre-Init state again; the Advise exception is rethrown either way.
+		/// </summary>
+		private void AdviseSink(_ITConnectorEvents_SinkHelper esh)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_ConnectionPoint == null)
+				{
+					this.Init();
+				}
+				int cookie = 0;
+				try
+				{
+					this.m_ConnectionPoint.Advise(esh, out cookie);
+				}
+				catch
+				{
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						// Only a real COM object can be released; a managed connection point is
+						// just dropped, so the Advise exception is not replaced by another one.
+						if (this.m_ConnectionPoint != null && Marshal.IsComObject(this.m_ConnectionPoint))
+						{
+							Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						}
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+				esh.m_dwCookie = cookie;
+				this.m_aEventSinkHelpers.Add(esh);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Each call advises its own sink, so adding the same delegate twice gives two sinks, two
 		/// cookies and two calls per event. The cookie is kept so the matching remove can unadvise
 		/// exactly this sink.
 		/// </summary>
 		public void add_OnData(_ITConnectorEvents_OnDataEventHandler value)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				int cookie = 0;
-				_ITConnectorEvents_SinkHelper esh = new _ITConnectorEvents_SinkHelper();
-				this.m_ConnectionPoint.Advise(esh, out cookie);
-				esh.m_dwCookie = cookie;
-				esh.m_OnDataDelegate = value;
-				this.m_aEventSinkHelpers.Add(esh);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			_ITConnectorEvents_SinkHelper esh = new _ITConnectorEvents_SinkHelper();
+			esh.m_OnDataDelegate = value;
+			this.AdviseSink(esh);
 		}
 
 		/// <summary>
@@ -122,24 +152,9 @@
 		/// </summary>
 		public void add_OnClose(_ITConnectorEvents_OnCloseEventHandler value)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				int cookie = 0;
-				_ITConnectorEvents_SinkHelper esh = new _ITConnectorEvents_SinkHelper();
-				this.m_ConnectionPoint.Advise(esh, out cookie);
-				esh.m_dwCookie = cookie;
-				esh.m_OnCloseDelegate = value;
-				this.m_aEventSinkHelpers.Add(esh);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			_ITConnectorEvents_SinkHelper esh = new _ITConnectorEvents_SinkHelper();
+			esh.m_OnCloseDelegate = value;
+			this.AdviseSink(esh);
 		}
 		
 		/// <summary>
@@ -184,24 +199,9 @@
 		/// </summary>
 		public void add_OnError(_ITConnectorEvents_OnErrorEventHandler value)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				int cookie = 0;
-				_ITConnectorEvents_SinkHelper esh = new _ITConnectorEvents_SinkHelper();
-				this.m_ConnectionPoint.Advise(esh, out cookie);
-				esh.m_dwCookie = cookie;
-				esh.m_OnErrorDelegate = value;
-				this.m_aEventSinkHelpers.Add(esh);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			_ITConnectorEvents_SinkHelper esh = new _ITConnectorEvents_SinkHelper();
+			esh.m_OnErrorDelegate = value;
+			this.AdviseSink(esh);
 		}
 		
 		/// <summary>
@@ -245,24 +245,9 @@
 		/// </summary>
 		public void add_OnStatusChange(_ITConnectorEvents_OnStatusChangeEventHandler value)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				int cookie = 0;
-				_ITConnectorEvents_SinkHelper esh = new _ITConnectorEvents_SinkHelper();
-				this.m_ConnectionPoint.Advise(esh, out cookie);
-				esh.m_dwCookie = cookie;
-				esh.m_OnStatusChangeDelegate = value;
-				this.m_aEventSinkHelpers.Add(esh);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			_ITConnectorEvents_SinkHelper esh = new _ITConnectorEvents_SinkHelper();
+			esh.m_OnStatusChangeDelegate = value;
+			this.AdviseSink(esh);
 		}
 		
 		/// <summary>
